SetFlag in the view model base class promises to add or remove a flag on any enum, but it fails for flags enums whose underlying type is ulong when the highest bit is involved. A view model that backs a checkbox with such a flag gets an OverflowException from the setter, where it should get the updated value. SetFlag should work for every integral underlying type, signed or unsigned, including the top bit of a 64-bit unsigned enum. The results for ordinary int-based enums, and for signed enums with negative values, must stay exactly as they are now.

SetFlag is a small static helper that derived view models use to toggle one flag in a flags enum, probably from bool properties bound to checkboxes. It turns both the current value and the flag into numbers with Convert.ToInt64, ORs them together to add or ANDs with the complement to remove, and boxes the result back into the enum with Enum.ToObject(typeof(TEnum), numValue).

The weak spot is the first step. Convert.ToInt64 on a boxed enum goes through the enum's IConvertible implementation, which converts the underlying value to long with range checking. For signed underlying types and for byte, ushort and uint this always fits. For a ulong-based enum whose value has bit 63 set, the underlying value is larger than long.MaxValue, and Convert.ToInt64 throws OverflowException. Flags enums are the one place where someone does use the top bit of a ulong, so the failure lands exactly where the helper is meant to be used. The summary comment says the method "works on the 64-bit value of the enum", which reads as if all 64 bits are supported, and today they are not.

Take a ulong enum with value 0x8000000000000001 and flag 0x1. Removing the flag should give 0x8000000000000000. Today Convert.ToInt64(value) throws before any bit arithmetic happens. Adding a flag 0x8000000000000000 to value 0 also throws, this time on the conversion of the flag. Neither case can be worked around by the caller without avoiding SetFlag altogether.

I want the arithmetic to run on the raw bit pattern, so I carry the bits in a ulong. For unsigned underlying types I read them with Convert.ToUInt64, which never overflows for byte, ushort, uint or ulong values. For signed types I keep the existing Convert.ToInt64 call and reinterpret the result with an unchecked cast to ulong. A signed value of -1 then becomes all ones, which is the same two's complement pattern the long arithmetic used before, so OR, AND and complement give bit for bit the same outcome.

Going back to the enum needs the same split. Enum.ToObject has a ulong overload and a long overload. For unsigned enums I pass the ulong directly. For signed enums I cast back to long with unchecked and use the long overload, which is the call the method makes today. That keeps the signed path identical in every observable way: an sbyte enum with value -1 and flag 0x1 removed gives bits ending in ...FE, which becomes -2L and then the sbyte value -2, just as before.

To decide which path to take I use Type.GetTypeCode(typeof(TEnum)). For an enum type it reports the TypeCode of the underlying integral type, so Byte, UInt16, UInt32 and UInt64 mark the unsigned case and everything else falls through to signed. I prefer this to Enum.GetUnderlyingType because GetTypeCode does not throw for a type argument that is not an enum. That matters for keeping exceptions unchanged: if someone passes a non-enum today, the existing conversion or Enum.ToObject throws, and with the type code check the code still reaches those same calls in the same order, so a non-enum int still ends in Enum.ToObject's ArgumentException and a string still fails inside Convert.ToInt64 as it does now. A nullable enum reports Object, takes the signed path and fails the same way it does today.

I considered simply switching everything to Convert.ToUInt64. That breaks signed enums with negative values, because Convert.ToUInt64 on -1 throws OverflowException, which trades one bug for another. I also considered adding a struct, Enum constraint to TEnum, but that changes the signature that derived classes compile against and depends on the language version, and it would not fix the overflow anyway. Casting through dynamic or using Enum.HasFlag only covers the test, not setting or clearing.

The helpers are private static methods next to SetFlag: one that decides signedness, one that reads a value into bits, one that builds the enum from bits. They stay generic over TEnum so the boxing of value and flag happens in the same place as in the current Convert.ToInt64(value) call, and overload resolution still lands on the object overloads of Convert. Nothing outside SetFlag changes: its name, signature and protected static access stay, so derived view models keep compiling.

Edge cases worth thinking through. Narrow unsigned types such as byte: value and flag both fit in eight bits, OR stays within them, and AND with the complement of the flag can only clear bits of value, so the result fits and Enum.ToObject accepts it. The zero flag: adding or removing 0 returns the value unchanged on both paths. A flag combining several bits behaves as before, since the operations are plain bitwise ones. A ulong value of all ones with a flag of all ones removed gives 0 without any conversion trouble.

The summary comment needs correcting, because it now describes behaviour that the method should really have. I keep its existing example, value 0b0101 and flag 0b0100 giving 0b0001 on removal and 0b0101 on adding, since that example holds on both paths, and state that the bits of the underlying type are used, unsigned ones included. I also put a short comment on the conversion helper explaining why unsigned values are not read through Convert.ToInt64, so nobody simplifies it back later.

A test should pin down a ulong flags enum with bit 63: adding it to 0, removing it from a value that also carries bit 0, and removing bit 0 from that same value, each returning the exact expected ulong pattern without throwing. It should also cover an int enum with the 0b0101 example from the comment, an sbyte or int enum with a negative value to prove the signed path is unchanged, and a byte enum to check the narrow unsigned path.

Finally, a check that passing a non-enum type argument still throws ArgumentException would confirm that the exception behaviour is preserved, since callers might rely on getting the same failure as before when they misuse the helper.

@@ -66,13 +66,15 @@
 		}
 
 		/// <summary>
-		/// Works on the 64-bit value of the enum. Example: value 0b0101, flag 0b0100, removing
+		/// Works on the bits of the enum's underlying type, signed or unsigned, including the
+		/// highest bit of a ulong enum. Example: value 0b0101, flag 0b0100, removing
 		/// gives 0b0001 and adding gives 0b0101 again.
 		/// </summary>
 		protected static TEnum SetFlag<TEnum>(bool addFlag, TEnum value, TEnum flag)
 		{
-			var numValue = Convert.ToInt64(value);
-			var numFlag = Convert.ToInt64(flag);
+			var isUnsigned = IsUnsignedEnum<TEnum>();
+			var numValue = ToFlagBits(value, isUnsigned);
+			var numFlag = ToFlagBits(flag, isUnsigned);
 
 			// Add flag to current value
 			if (addFlag)
@@ -85,7 +87,47 @@
 				numValue = numValue & ~numFlag;
 			}
 
-			return (TEnum)Enum.ToObject(typeof(TEnum), numValue);
+			return FromFlagBits<TEnum>(numValue, isUnsigned);
+		}
+
+		/// <summary>
+		/// Returns whether the underlying type of <typeparamref name="TEnum"/> is unsigned.
+		/// </summary>
+		private static bool IsUnsignedEnum<TEnum>()
+		{
+			// For enum types GetTypeCode reports the underlying integral type.
+			switch (Type.GetTypeCode(typeof(TEnum)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw bits of an enum value.
+		/// </summary>
+		private static ulong ToFlagBits<TEnum>(TEnum value, bool isUnsigned)
+		{
+			// Convert.ToInt64 overflows for ulong values above long.MaxValue, so unsigned enums
+			// are read as ulong. Signed values keep their two's complement bit pattern.
+			return isUnsigned
+				? Convert.ToUInt64(value)
+				: unchecked((ulong)Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Builds an enum value from raw bits read by <see cref="ToFlagBits{TEnum}"/>.
+		/// </summary>
+		private static TEnum FromFlagBits<TEnum>(ulong bits, bool isUnsigned)
+		{
+			return isUnsigned
+				? (TEnum)Enum.ToObject(typeof(TEnum), bits)
+				: (TEnum)Enum.ToObject(typeof(TEnum), unchecked((long)bits));
 		}
 
 		/// <summary>
